Sprite-sheet animations play slower than the duration they are given. Each tile waits for a whole number of rendered frames, so a short duration on a sheet with many tiles stretches well past what was asked. One pass should take the requested time at any frame rate, even if some tiles are never seen. A finished one-shot must still rest on its last tile. A speed change during play should take hold at once, without jumping, rather than after the current tile. A looping animation with no tiles set must not freeze the game.

Animate_Texture shows one tile, waits for duration divided by the tile count, and moves to the next. The wait is a WaitForSeconds, and a coroutine only resumes on a rendered frame, so each wait is rounded up to the next one. Nothing remembers how much was overshot. The error is therefore paid again on every tile, and the length of a pass depends on the frame rate as much as on duration.

Take a 4x4 sheet at 60 rendered frames per second. With a duration of 0.2, animateStep is 0.0125 s, less than one rendered frame of about 0.0167 s. Every tile still costs at least one frame, so the pass takes at least 16 frames, about 0.27 s. With a duration of 0.5, the step is 0.03125 s, which rounds up to two frames, and the pass takes about 0.53 s. The shorter the duration, the worse the stretch, and below one frame per tile the setting stops having any effect.

These are values the program really uses. The rage gauge starts its animation at 0.2 and switches between 0.6 and 0.2, and two dialogs start a one-shot at 0.5 and then poll IsPlaying. I don't know the grid sizes those objects use, but any sheet of a dozen or more tiles probably runs late at 0.2, and the dialogs probably hold the player a little longer than intended.

The cure is to derive the tile from elapsed time instead of counting waits. I keep a position in the pass, measured in tiles, and on every rendered frame advance it by the tile count times Time.deltaTime over duration. The integer part says which tile to show, and the fraction is time already spent on it, so nothing is thrown away between frames. At 0.2 on the 4x4 sheet that is about 1.33 tiles per frame, and 12 frames cover the 16 tiles, which is 0.2 s. At 0.5 it is about 0.53 tiles per frame, and 30 frames make 0.5 s.

I considered keeping the WaitForSeconds loop and subtracting the overshoot from the next wait. That helps when a tile lasts longer than a frame, but at 0.0125 s per tile the corrected wait goes to zero or below and still costs a frame, so the loop would need a way to skip tiles as well. Accumulating seconds and dividing by duration at the end is the other obvious route. It breaks when duration changes midway, because the same elapsed time suddenly maps to a different tile.

Measuring in tiles avoids that jump. UpdateAnimSpeed only assigns duration, and the loop reads it afresh on each frame, so a new value changes the rate from the current position onward. Today the tile on screen finishes the wait it was given under the old value. The gacha dialog starts at 0.5 and then asks for 1.6, so the rest of whichever tile is showing will now run at the slower rate. That is what the method's name promises, and I say so above it.

For looping, the overshoot at the end of a pass has to carry into the next one, or a small delay would creep back in on every lap. Taking the remainder by the tile count does this, and it also copes with a hitch longer than a whole pass. _isLooping is still consulted only when a pass runs out, so clearing it during play lets the current pass finish, as it does now.

For a one-shot, skipping brings a new risk. At 0.2 the tiles drawn at 60 frames per second end roughly at 12, 13 and 14, and the next step lands on 16, past the end. The present loop always writes the last tile before finishing and leaves it on the material, and a finished effect has to keep doing so. So after the loop I draw the last tile if it is not the one already showing, and only then clear _isPlaying.

A duration of zero or less needs care because it would be a divisor. Today such a wait just resumes on a following frame, so tiles go by one per rendered frame, and I keep that by advancing exactly one tile. A grid with no tiles is worse at present: the for loop never runs, so with _isLooping set the do loop spins without ever yielding. With the new condition the loop is not entered, the last-tile check finds nothing to draw, and the animation simply ends.

Turning a tile number into an offset moves into its own small method, since both the loop and the final step need it. The order is unchanged: top row first, left to right, then down. The row comes from dividing the tile number by tilesX, and the number always stays inside the grid, so the clamp at row 0 is no longer needed. The currTextureOffset field only carried state between steps, so it goes too. I write to the material only when the tile changes, because the loop now wakes on every frame.

A test should fix the frame time and check that a 4x4 one-shot at 0.2 ends after about 12 frames at 60 per second, allowing one for float rounding, with the offset at x 0.75 and y 0. It should also cover a long frame that passes the end of a loop, a change of duration in the middle of a tile, a zero duration taking 16 frames, and an empty looping grid returning with IsPlaying false. Animate_Rotation needs no change, as it only looks at _isPlaying, which is still set before the first yield.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation by stepping the material's texture offset across a tilesX by
  * tilesY grid, optionally spinning the object while it plays. OnEnable can start it and OnDisable
- * stops it.
+ * stops it. The tile follows elapsed time, so a pass keeps its duration at any frame rate and tiles
+ * are skipped when rendering is too slow to show them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,6 @@
 	public float duration;
 	
 	private bool _isPlaying = false;
-	private Vector2 currTextureOffset = Vector2.zero;
 	public float _loopDuration = 1.0f;
 	public bool _isLooping = true;
 	
@@ -35,6 +35,7 @@
 	/// <summary>
 	/// Animate_Texture is started first because it sets _isPlaying before its first wait, and
 	/// Animate_Rotation's loop only runs while that flag is true.
+	/// loopDuration is the length in seconds of one pass over all tiles.
 	/// </summary>
 	public void StartAnim(float loopDuration, bool isLooping = true)
 	{
@@ -47,6 +48,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes effect at once during play: the animation goes on from where it is at the new speed.
+	/// </summary>
 	public void UpdateAnimSpeed(float loopDuration) {
 		duration = loopDuration;
 	}
@@ -63,40 +67,46 @@
 	IEnumerator Animate_Texture()
 	{		
 		_isPlaying = true;
+		int tileCount = tilesX*tilesY;
+		int shownTile = -1;
+		// Position in the pass, counted in tiles. The fraction is the part of the current tile
+		// already played, so no time is lost between rendered frames.
+		float tileProgress = 0.0f;
+
+		while (tileProgress < tileCount) {
+			int tile = (int)tileProgress;
+			if (tile != shownTile) {
+				ShowTile(tile);
+				shownTile = tile;
+			}
+
+			yield return null;
+			// Without a positive duration there is no rate: show one tile per rendered frame.
+			tileProgress += duration > 0.0f ? tileCount*Time.deltaTime/duration : 1.0f;
+			// Carry the overshoot into the next pass, so that loops do not drift.
+			if (tileProgress >= tileCount && _isLooping) {
+				tileProgress %= tileCount;
+			}
+		}
+
+		// A slow frame can jump past the end, but a finished animation rests on its last tile.
+		if (shownTile != tileCount-1) {
+			ShowTile(tileCount-1);
+		}
+
+		_isPlaying = false;
+	}
+	
+	// Tile 0 is the left end of the top row; tiles go left to right, then move down one row.
+	private void ShowTile(int tile)
+	{
 		float stepOffsetX = 1.0f/tilesX;
 		float stepOffsetY = 1.0f/tilesY;
+		int tileX = tile % tilesX;
+		int tileY = tilesY-1 - tile/tilesX;
 
-		do {
-			int currTileX = 0;
-			// Frames start at the top row and go left to right, then move down one row; the row
-			// index is clamped at 0.
-			int currTileY = tilesY-1;
-			renderer.material.mainTextureScale = new Vector2(stepOffsetX, stepOffsetY);
-			currTextureOffset.x = 0;
-			currTextureOffset.y = currTileY*stepOffsetY;
-
-			for(int i=0; i < tilesX*tilesY; i++)
-			{
-				renderer.material.mainTextureOffset = currTextureOffset;
-				float loopDuration = duration;
-				// Each frame lasts duration divided by the tile count: 4x4 tiles over 1.6 s gives
-				// 0.1 s per frame.
-				float animateStep = duration*stepOffsetX*stepOffsetY;
-				
-				yield return new WaitForSeconds(animateStep);
-				if (currTileX == tilesX-1) {
-					currTileX = 0;
-					currTileY = Mathf.Max(currTileY-1,0);
-				} else {
-					currTileX++;
-				}
-				
-				currTextureOffset.x = currTileX*stepOffsetX;
-				currTextureOffset.y = currTileY*stepOffsetY;
-			}
-		} while (_isLooping);
-
-		_isPlaying = false;
+		renderer.material.mainTextureScale = new Vector2(stepOffsetX, stepOffsetY);
+		renderer.material.mainTextureOffset = new Vector2(tileX*stepOffsetX, tileY*stepOffsetY);
 	}
 	
 	IEnumerator Animate_Rotation()
